When a poll brings no good value for an OPC tag, the tag still gets the poll's timestamp, so an old reading looks current. The same happens to every tag when the block has no client or the read throws. A tag should take a new value and timestamp only from a poll that delivered it a good value; otherwise both stay as they were. Code holding the block should also be able to ask which tags got no good value in the latest read, and why. The result of `Read`, its log messages and its single round trip stay unchanged.

The trouble sits in `BlockPollReconcile`. It walks `_attachedTags`, and for everything that casts to `LSROPCTag` it copies `OValue` into `ObjectValue` and sets `LastUpdate` to the timestamp it was given. Nothing there asks whether the read that just ran produced anything for that tag. The comment in the loop even says so: tags whose last read was not good keep an older `OValue` but still get the new timestamp.

`Read` does know the difference. For each position it checks `Status.IsGood`, stores the value when it is good, and otherwise logs and turns the overall result to false. That knowledge is then squeezed into one bool for the whole block. By the time reconcile runs, the per-tag answer is gone, so reconcile cannot be fixed alone; `Read` has to leave the answer behind.

Take two tags, Drum and Inlet. At 10:00:00 both read well, Drum 180 and Inlet 95. At 10:00:05 Drum reads 182 and Inlet comes back with a bad status. Today `Read` returns false, Inlet keeps 95 in `OValue`, and reconcile with 10:00:05 gives both tags a `LastUpdate` of 10:00:05. Inlet's 95 now claims to be five seconds younger than it is. With the new behaviour Drum becomes 182 at 10:00:05, while Inlet stays at 95 with 10:00:00, which is the truth about it.

The second example is worse. At 10:00:10 `_comms.Client` is null. `Read` logs, returns false and touches no tag, yet a reconcile with that time stamps both tags 10:00:10. On a process display that is a dead connection dressed up as live data. Afterwards, both tags should keep the times of their last good reads, Drum at 10:00:05 and Inlet at 10:00:00, and the block should be able to say that the cause is the missing client.

So I want a small per-tag outcome for the latest read. A plain set of good tags would be enough for reconcile, but it throws away the reason, and the reason is what somebody holding the block needs: a bad status points at one node, a thrown read at the request, a missing client at the connection. An enum, `OPC_TagReadState`, carries that with little extra code. `NotRead` covers a tag that joined after the latest finished read, and it falls out of having no entry in the dictionary, so adding a tag needs no extra bookkeeping.

I consider making reconcile skip everything whenever `Read` returned false, and reject it. One permanently bad node would then freeze every other tag in the block, although `Read` deliberately goes on updating the rest after a bad status. Clearing `OValue` on failure is no better: a reconcile would push an empty value into `ObjectValue`, and consumers that now show the last known reading would lose it. Keeping the old value with its old time loses nothing and lets each consumer judge age for itself.

Where to keep the outcome is the next choice. A property on `LSROPCTag` would be tempting, but the outcome belongs to this block's poll, and the tag class has no need to know about it. I keep a dictionary in the block, keyed by the tag object and not by its name. The name lookup keeps only one tag per name, and two tags sharing a name must not share an outcome by accident.

That duplicate case deserves care. Today a good result at position i is stored through `TagByName`, so with two tags of one name both results land in the tag the lookup holds. I leave that storage rule alone and record `Good` on the tag that actually receives the value, while a bad status is recorded on the tag at that position. The shadowed tag never receives anything in `OValue` from this block, so it is no longer stamped either, which is more honest than a fresh time on a value that never came.

Inside `Read`, every tag starts as `ReadFailed`, and only an arriving result changes that. If the read throws before any result is stored, all tags stay `ReadFailed`. If it throws partway, those already handled keep `Good` or `BadStatus`, which matches the rule in the catch comment that earlier updates stay in place. Without a client the whole set becomes `NoClient`. The alternative, filling in failures after the fact in the catch, needs a second pass to find out how far the loop got.

The new outcomes replace the old dictionary only at the end of `Read`. If I emptied the field at the start, anybody asking during a slow round trip would see every tag reported as not read, and the answer would flicker at each poll. Building aside and swapping the reference means a question asked mid-read gets the previous finished outcome. A null `_comms` still throws on the first dereference, as now, and in that case the earlier outcomes remain.

With the recording added, the nesting in `Read` would become hard to follow, so the round trip and the pairing of results with tags move into `ReadNodesIntoTags`, and `Read` keeps connection handling, initialisation and the catch. The null test on the list goes away, since `ToList` never returns null. It is still one `ReadNodes` call, the messages are the same, and a result list that is too short still raises an index exception that ends in the same catch.

For the question itself I add `GetTagsWithoutGoodValue`, which returns tag names with their outcome and leaves the good ones out. After the 10:00:05 poll it holds one entry, Inlet with `BadStatus`; after 10:00:10 it holds both with `NoClient`; when all is well it is empty. The age is already on the tag as `LastUpdate`, so I do not repeat it. The store keeps a list of these blocks and constructs each from its connection, and neither of those is affected.

Some things outside this class still have to be checked. The polling base class probably calls reconcile even when the device poll returns false, because the existing comment about bad reads only makes sense that way; if it does not, healthy tags wait for a fully good poll, as they do now. Something may also use `LastUpdate` as a sign that polling is alive, and it would now see the time stand still for failing tags. That is the intended meaning, but it is worth a look. The query walks the tag collection, so it should not run while tags are still being added from another thread.

Tests should pin the two-tag sequence above: the good tag moves on, the bad one keeps both value and time, and `Read` still returns false. Further cases are a null client, a read that throws before any result, a later good read that brings a failed tag back with the new timestamp, and a tag added after a read, which must report `NotRead` and stay unstamped until the next one. A duplicate name should be covered too, so that the outcome follows the tag that received the value.

@@ -1,9 +1,10 @@
 /*
  * Polls a set of OPC UA tags as one block with a single ReadNodes call. Tags join through
  * ElementAddUpdate, and Read and Write call Init whenever Inited is false. Read copies each good
- * result into the matching tag's OValue. BlockPollReconcile then moves OValue into each attached
- * tag's ObjectValue with the poll timestamp. Write looks a tag up by name and writes its node
- * directly on the client.
+ * result into the matching tag's OValue and records the outcome for every tag. BlockPollReconcile
+ * then moves OValue into ObjectValue with the poll timestamp, but only for attached tags that got
+ * a good value in the latest read. Write looks a tag up by name and writes its node directly on
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.LSRModbus.Stores
 {
+	/// <summary>
+	/// What the latest finished Read of an OPC_TagBlock did for one tag.
+	/// </summary>
+	public enum OPC_TagReadState
+	{
+		NotRead,    // no read has finished since the tag joined the block
+		Good,       // a good value arrived and is in OValue
+		BadStatus,  // the server answered, but the status was not good
+		ReadFailed, // no result was stored for the tag, as when the read threw
+		NoClient    // there was no client to read with
+	}
+
 	public class OPC_TagBlock : PollingTagBlock
 	{
 		private OPC_Connection _comms = null;
@@ -34,6 +47,11 @@
 		public OPC_Connection Connection { get => _comms; set => _comms = value; }
 		private LSROPCTagCollection _allBlockTags = new LSROPCTagCollection();
 		private List<Opc.UaFx.OpcReadNode> _opcReadNodes;
+		/// <summary>
+		/// Outcome of the latest finished Read for each tag. A tag without an entry was not read yet.
+		/// Read replaces the whole dictionary and never changes the one stored here.
+		/// </summary>
+		private Dictionary<LSROPCTag, OPC_TagReadState> _readStates = new Dictionary<LSROPCTag, OPC_TagReadState>();
 
 		public OPC_TagBlock(LSRConnectionBase comms) : base("PB")
 		{
@@ -47,10 +65,10 @@
 			foreach (TagElement tag in _attachedTags)
 			{
 				LSROPCTag opctag = tag as LSROPCTag;
-				if (opctag != null)
-				{
-					// Every OPC tag gets TimeStamp, including tags whose last read was not good.
-					// Those tags keep an older OValue but still get the new timestamp.
+				if (opctag != null && GetReadState(opctag) == OPC_TagReadState.Good)
+				{
+					// Only a tag that got a good value in the latest read is updated. Any other tag
+					// keeps its ObjectValue and LastUpdate, so LastUpdate shows how old the value is.
 					tag.ObjectValue = opctag.OValue;
 					tag.LastUpdate = TimeStamp;
 				}
@@ -139,9 +157,33 @@
 				LLog.AppLog.Error("LSROPCTagCollection - Write - tagnameNotFound " + tagname);
 			}
 		}
+		/// <summary>
+		/// Names the tags that got no good value in the latest finished Read, each with the reason.
+		/// The result is empty when every tag of the block is up to date.
+		/// </summary>
+		public Dictionary<string, OPC_TagReadState> GetTagsWithoutGoodValue()
+		{
+			var result = new Dictionary<string, OPC_TagReadState>();
+			foreach (LSROPCTag tag in _allBlockTags)
+			{
+				OPC_TagReadState state = GetReadState(tag);
+				if (state != OPC_TagReadState.Good)
+				{
+					result[tag.TagName] = state;
+				}
+			}
+			return result;
+		}
+		private OPC_TagReadState GetReadState(LSROPCTag tag)
+		{
+			OPC_TagReadState state;
+			return _readStates.TryGetValue(tag, out state) ? state : OPC_TagReadState.NotRead;
+		}
 		public bool Read()
 		{
 			bool allValuesAreGood = true;
+			// Every tag counts as failed until its own result has been handled.
+			var states = StatesForAllTags(OPC_TagReadState.ReadFailed);
 			if (_comms.Client != null)
 			{
 				if (!Inited)
@@ -150,31 +192,12 @@
 				}
 				try
 				{
-					// All nodes are read in one round trip, and result i is handled as the value
-					// of _allBlockTags[i].
-					var opcVals = _comms.Client.ReadNodes(_Nodes).ToList();
-					if (opcVals != null)
-					{
-						for (int i = 0; i < _allBlockTags.Count; i++)
-						{
-							// A bad status keeps that tag's previous OValue and makes the whole
-							// call return false, but the remaining tags are still updated.
-							if (opcVals[i].Status.IsGood)
-							{
-								TagByName[_allBlockTags[i].TagName].OValue = opcVals[i];
-							}
-							else
-							{
-								allValuesAreGood = false;
-								LLog.AppLog.Error("LSROPCTagCollection - ReadCollection - " + _allBlockTags[i].CommonName + " value was not good.");
-							}
-						}
-					}
+					allValuesAreGood = ReadNodesIntoTags(states);
 				}
 				catch (Exception ex)
 				{
-					// If an exception is thrown partway through the loop, the updates already made
-					// stay in place and the call returns false.
+					// If an exception is thrown partway through the results, the updates already
+					// made stay in place with their states, and the call returns false.
 					allValuesAreGood = false;
 					LLog.AppLog.Error("LSROPCTagCollection-Read()", ex);
 
@@ -183,10 +206,57 @@
 			else
 			{
 				// With no client, nothing is read, Init does not run, and the result is false.
+				states = StatesForAllTags(OPC_TagReadState.NoClient);
 				allValuesAreGood = false;
 				LLog.AppLog.Error("LSROPCTagCollection - ReadCollection - _masterClient was null");
 			}
+			// Stored only once complete, so a caller asking during a read still gets the outcome of
+			// the previous one.
+			_readStates = states;
 			return allValuesAreGood;
+		}
+
+		/// <summary>
+		/// Reads all nodes in one round trip, stores the good values and records in states what
+		/// happened to each tag. Returns true when every value was good.
+		/// </summary>
+		private bool ReadNodesIntoTags(Dictionary<LSROPCTag, OPC_TagReadState> states)
+		{
+			bool allValuesAreGood = true;
+			var opcVals = _comms.Client.ReadNodes(_Nodes).ToList();
+			// Result i is handled as the value of the tag at position i in _allBlockTags.
+			int i = 0;
+			foreach (LSROPCTag tag in _allBlockTags)
+			{
+				// A bad status keeps that tag's previous OValue and makes the whole call return
+				// false, but the remaining tags are still updated.
+				if (opcVals[i].Status.IsGood)
+				{
+					// With a duplicate name the lookup may hold another tag. The state goes to the
+					// tag that receives the value.
+					LSROPCTag target = TagByName[tag.TagName];
+					target.OValue = opcVals[i];
+					states[target] = OPC_TagReadState.Good;
+				}
+				else
+				{
+					allValuesAreGood = false;
+					states[tag] = OPC_TagReadState.BadStatus;
+					LLog.AppLog.Error("LSROPCTagCollection - ReadCollection - " + tag.CommonName + " value was not good.");
+				}
+				i++;
+			}
+			return allValuesAreGood;
+		}
+
+		private Dictionary<LSROPCTag, OPC_TagReadState> StatesForAllTags(OPC_TagReadState state)
+		{
+			var states = new Dictionary<LSROPCTag, OPC_TagReadState>();
+			foreach (LSROPCTag tag in _allBlockTags)
+			{
+				states[tag] = state;
+			}
+			return states;
 		}
 	}
 }
